When X3Serialization.Parse cannot read a value, it throws an InvalidParseException that says only "TryParse failed". Nothing tells which text was rejected, which data type was expected or, for an array, which element is at fault. The ArgumentException for an unsupported data type also omits the text. Both messages should carry enough to find the bad value: the text, shortened if it is very long, the data type, the reason and, for arrays, the position of the first bad element. Exception types, parsed values and what TryParse returns must stay as they are.

Parse is the throwing counterpart of TryParse. It calls TryParse, returns the result on success, and otherwise throws an InvalidParseException whose whole message is "TryParse failed". At that point the method holds both the text and the data type, and it uses neither. Anyone who reads that message in a log learns that some value somewhere was bad and nothing more.

This matters because Parse runs on stored data. A configurable terminal parses its configured value through it, and the code that builds globals parses their constant values through it. Such text probably comes from a saved document, so the person looking at the failure usually did not type the value and needs the message to say what it was.

Arrays make the gap worse. In TryParseArray, the loop sets parseSucceded to false at the first element that fails, stops, and rejects the whole array. The position of that element is known there and is then lost. A second cause of failure, text without the surrounding brackets, ends at the same two statements that set value to null and return false. From outside, the two cases look identical.

Take the text "[1,x,3]" with an array of Int32 as the data type. Today Parse throws "TryParse failed". With the change, the message starts with Cannot parse "[1,x,3]" as, followed by the data type as it prints itself. It then ends with element 1 ("x"): the text cannot be read as a number. Element positions count from zero, as array indexes do.

A scalar example is "300" for Byte. The present message is again "TryParse failed". The new one quotes "300", names the type, and says that the number is out of range for this type or has a fractional part. That is a different mistake from typing letters, and it needs a different correction, so I want the two to read differently.

The reason has to travel from the place where the failure happens to the place that throws. I do this with a private overload of TryParse that has one more out parameter, failureReason, and the same parameter on TryParseArray. The public TryParse keeps its signature, calls the private overload and drops the reason. Callers that only want a yes or no, such as the code that reads a default value for a parameter, compile and behave as they do now.

The alternative is to leave the parsing alone and let Parse walk the text again after a failure to find the bad element. That would repeat the splitting and the element loop in a second place, and the two could drift apart until the message blamed the wrong element. Recording the reason in the loop that makes the decision avoids this. The price is that a failed array in the public TryParse also builds a short string that nobody reads. This happens only on failure, and only for the first bad element, so I accept it.

For scalars I do not build the reason inside the branches. The private overload leaves failureReason null, and whoever needs an explanation asks DescribeScalarFailure for one. Two places need it: Parse, for a scalar at the top level, and TryParseArray, for a bad element. This keeps the long chain of type checks untouched, and a failed scalar in the public TryParse costs nothing extra.

DescribeScalarFailure distinguishes missing text, blank text, a Boolean that is neither True nor False, a number that the type cannot hold, and text that is no readable number. To separate the last two it tries the text as a double. I word the final case as "cannot be read as a number" rather than "is not a number", because some runtimes refuse a literal that is too large even for a double, and the stronger wording would then be false.

The index needs no separate counter. Each element that parses is added to parsedElements before the next one is tried, so when an element fails, the count equals its zero-based position. If the element is itself an array, its own reason is already filled in, and the outer message places its position in front of the inner one. The path to the bad value therefore reads from the outside in.

Some inputs need care. An array text can be very long, and copying all of it into an exception message would bury the useful part. Quote therefore shows at most the first 100 characters and then gives the full length. Since a bad element is quoted separately, it still appears even when it lies beyond the first 100 characters of the array text. Null text is shown as the bare word null, without quotation marks, so it cannot be confused with a string that contains those four letters.

The unsupported type case stays an ArgumentException, and it is still thrown from TryParse as well as from Parse, as the comment there says. I keep the opening words "Unsupported dataType: " and the type, and I add the text that was being parsed. For an array whose element type is not supported, the quoted text is that of the element, because the exception comes from the call that handles the element. I do not turn this case into a false result, since that would change what callers get.

InvalidParseException is still constructed with a single string, as it is today, so nothing about that class has to change. Code that catches it by type is unaffected. Only code that compares the message with "TryParse failed" would notice, and a search for that literal is worth doing before this goes in, though I think such code is unlikely.

Tests should pin down the message content without fixing every word. For "[1,x,3]" as Int32 elements, the message should contain the quoted array, the quoted "x" and the index 1. For "1,2" without brackets, it should mention the missing brackets and no element. For "300" as Byte, it should speak of the range. One test should use an array text of more than 100 characters with its bad element at the end, and check that the element is named and the array text is cut. Finally, TryParse should still return false with a null result for all of these, and an unsupported type should still give an ArgumentException.

@@ -33,6 +33,11 @@
         private const char ArrayBegin = '[';
         private const char ArrayEnd = ']';
         private const char ArraySeparator = ',';
+        /// <summary>
+        /// The most characters of a rejected text that an error message repeats. Serialized arrays
+        /// can be very long, and the start is enough to recognise the value.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
 
         /// <summary>
         /// Parses a boolean value
@@ -253,10 +258,12 @@
         /// This parses each element with the scalar rules for elementDataType and builds an array
         /// typed to elementDataType.CompiledType. It returns false, with a null value, when the
         /// text is not bracketed or when any element fails to parse. It never returns a partially
-        /// filled array.
-        /// </summary>
-        private static bool TryParseArray(string s, IDataType elementDataType, out Array value)
-        {
+        /// filled array. On failure, failureReason says whether the brackets are missing or which
+        /// element is the first bad one. On success it is null.
+        /// </summary>
+        private static bool TryParseArray(string s, IDataType elementDataType, out Array value, out string failureReason)
+        {
+            failureReason = null;
             // A null result here means the input text was not bracketed at all. An empty sequence
             // means "[]", which yields a zero-length array.
             var serializedElements = X3Serialization.GetArrayEntries(s);
@@ -271,13 +278,22 @@
                     // The elements are not trimmed, so for integer types "[1, 2]" still parses
                     // because NumberStyles.Any allows white space. Booleans are also tolerated by
                     // bool.TryParse.
-                    if (X3Serialization.TryParse(serializedElement, elementDataType, out parsed))
+                    string elementFailureReason;
+                    if (X3Serialization.TryParse(serializedElement, elementDataType, out parsed, out elementFailureReason))
                     {
                         parsedElements.Add(parsed); 
                     }
                     else
                     {
                         parseSucceded = false;
+                        // Every earlier element has been added to the list, so its count is the
+                        // zero-based index of the element that failed.
+                        failureReason = string.Format(
+                            _parsingCultureInfo,
+                            "element {0} ({1}): {2}",
+                            parsedElements.Count,
+                            Quote(serializedElement),
+                            elementFailureReason ?? DescribeScalarFailure(serializedElement, elementDataType));
                         // The loop stops at the first bad element, and the whole array is
                         // rejected.
                         break;
@@ -294,6 +310,10 @@
                     return true;
                 }
             }
+            if (serializedElements == null)
+            {
+                failureReason = "the text is not enclosed in " + ArrayBegin + " and " + ArrayEnd;
+            }
             value = null;
             return false;
         }
@@ -306,10 +326,28 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Leave me alone")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s", Justification = "Leave me alone")]
         public static bool TryParse(string s, IDataType dataType, out object result)
+        {
+            // Callers of this overload only ask whether the text parses, so the reason is dropped.
+            string failureReason;
+            return TryParse(s, dataType, out result, out failureReason);
+        }
+
+        /// <summary>
+        /// Tries to parse a value and reports why an array was rejected
+        /// </summary>
+        /// <param name="s">The string to parse</param>
+        /// <param name="dataType">The dataType to parse</param>
+        /// <param name="result">The result</param>
+        /// <param name="failureReason">
+        /// The reason an array failed to parse. It is null on success, and also when a scalar fails.
+        /// DescribeScalarFailure explains the scalar case for callers that need it.
+        /// </param>
+        private static bool TryParse(string s, IDataType dataType, out object result, out string failureReason)
         {
             // result stays null on every failure path, so callers never see a stale or partial
             // value.
             result = null;
+            failureReason = null;
             // Types are matched by reference equality against the BuiltinDataType singletons. The
             // scalar checks come first, and only types outside these fall through to the
             // element-type check.
@@ -386,13 +424,13 @@
             else if (dataType.HasElementType)
             {
                 Array arrayResult;
-                var succeeded = TryParseArray(s, dataType.GetElementType(), out arrayResult);
+                var succeeded = TryParseArray(s, dataType.GetElementType(), out arrayResult, out failureReason);
                 if (succeeded) result = arrayResult;
                 return succeeded;
             }
             // Types that are not handled throw rather than return false. This means even TryParse
             // can throw for an unsupported type.
-            throw new ArgumentException("Unsupported dataType: " + dataType);
+            throw new ArgumentException("Unsupported dataType: " + dataType + ". Cannot parse " + Quote(s) + ".");
         }
 
 
@@ -419,12 +457,54 @@
         public static object Parse(string s, IDataType dataType)
         {
             object result;
-            var succeeded = TryParse(s, dataType, out result);
+            string failureReason;
+            var succeeded = TryParse(s, dataType, out result, out failureReason);
             if (succeeded) return result;
 
             // This is the throwing counterpart of TryParse. Unsupported types still surface as the
             // ArgumentException from TryParse.
-            throw new InvalidParseException("TryParse failed");
+            throw new InvalidParseException(string.Format(
+                _parsingCultureInfo,
+                "Cannot parse {0} as {1}: {2}.",
+                Quote(s),
+                dataType,
+                failureReason ?? DescribeScalarFailure(s, dataType)));
+        }
+
+        /// <summary>
+        /// Explains why a scalar failed to parse. This is only meaningful for text that TryParse has
+        /// already rejected for the same data type.
+        /// </summary>
+        private static string DescribeScalarFailure(string s, IDataType dataType)
+        {
+            if (s == null) return "there is no text";
+            if (string.IsNullOrWhiteSpace(s)) return "the text is blank";
+            if (dataType == BuiltinDataType.Boolean) return "the text is neither True nor False";
+
+            // Only numeric types are left, because a string always parses. Text that reads as a
+            // double is a proper number that the requested type cannot hold.
+            double number;
+            if (TryParseDouble(s, out number))
+            {
+                return "the number is out of range for this type or has a fractional part";
+            }
+            return "the text cannot be read as a number";
+        }
+
+        /// <summary>
+        /// Quotes text for an error message. Text longer than MaxQuotedLength is cut, and its full
+        /// length is given instead of the rest.
+        /// </summary>
+        private static string Quote(string s)
+        {
+            // Null is shown without quotation marks to tell it apart from the text "null".
+            if (s == null) return "null";
+            if (s.Length <= MaxQuotedLength) return "\"" + s + "\"";
+            return string.Format(
+                _parsingCultureInfo,
+                "\"{0}...\" ({1} characters)",
+                s.Substring(0, MaxQuotedLength),
+                s.Length);
         }
 
         /// <summary>
